The test scene helpers can only build the game's build list with one builder shared by every level, so Level_Training and Level_1 to Level_8 always come out identical and a test cannot give one level different content from another. Loading a single scene at a given build index names it "Scene" plus the index rather than after the real level. Tests that depend on which level is running need a way to build levels that differ by name. They also need a way to load one real level under its own name at its own build index.

Today `Game` fills a ten-slot array. It puts "Menu" at index 0 and "Level_Training" at 1, then loops `i` from 2 to 9 and names each slot "Level_" + (i - 1). Every level slot gets the same `Action level`, so a level builder has no idea which scene it is building. The level names and their build indices live only in that loop's arithmetic. No test can ask "what index is Level_3?" without repeating that arithmetic.

`Load(Action build, int at)` is the other way to place a scene. It pads with empty scenes named "Scene0", "Scene1" and so on up to `at`, and names the built scene "Scene" + `at`. For a call with `at` of 3 the loaded scene therefore sits at index 3 under the name "Scene3". Code that looks at the scene's build index is satisfied. Code that compares the loaded level by name, or that moves on to the next level of the real list, sees a made-up list.

I want three things, all serving one aim: a test should be able to put content into a specific level of the real build list. First, the level names in build order should live in one place in the class, together with a lookup from a level name to its build index. Second, there should be a form of `Game` whose level builder receives the name of the level it is building. Third, there should be a form of `Load` that takes a level name and a builder, builds the whole game list with only that level filled, and loads it at its true index.

The names go into a public readonly array, `Levels`, written out literally: "Level_Training", then "Level_1" to "Level_8". A literal list is easier to read and check than the `i - 1` arithmetic. It also lets tests iterate over the levels. `Index` returns `Array.IndexOf(Levels, level) + 1`, because the menu holds index 0. For an unknown name it throws an `ArgumentException` rather than returning 0, since 0 would silently point a test at the menu.

For the builder that knows its level, I add an overload `Game(Action menu, Action<string> level)` instead of changing the existing signature. Every current call passes a zero-parameter lambda as the level builder. Such a lambda converts only to `Action` and never to `Action<string>`, so overload resolution keeps picking the old form and nothing needs to change at the call sites. The old form becomes a one-liner that forwards with `name => level()`. Because that lambda has one parameter, it binds only to the new overload and cannot recurse into itself. The new overload sizes its array as `Levels.Length + 1` and places each level at `Index(name)`. I use `foreach` so each closure captures its own `name`. A `for` loop that captured its counter would hand every builder the final value.

I considered letting callers pass a full table of named builders. That is really what `Host.Build` already takes directly, so a wrapper would add nothing. A single builder that receives the name keeps the common case short: `name => { if (name == "Level_3") ... }`.

The named `Load` reuses the new `Game` with an empty menu and a builder that runs `build` only when the name matches. It computes the index first, so a misspelled level fails before anything is built, and then calls `Host.Load` with that index. The existing `Load(Action, int)` stays as it is, together with its comment about empty scenes up to `at`. Its first parameter is a delegate and the new overload's is a string, so a call like `Scene.Load(() => ..., 3)` cannot become ambiguous.

Two examples. `Scene.Game(menu, level)` with a plain `Action` produces the same list as before: "Menu", "Level_Training", "Level_1" … "Level_8" at indices 0 to 9, because `Index("Level_Training")` is 1 and `Index("Level_8")` is 9. `Scene.Load("Level_3", build)` gives `Index` 4. It builds ten scenes, of which only Level_3 has content, and loads index 4. Today the closest call, `Scene.Load(build, 4)`, builds five scenes and loads one named "Scene4". `Index("Level_9")` throws.

The existing comment on `Game` still describes the old overload correctly, so it stays. The new members get comments of their own in the file's style. Tests for these helpers should pin down a few things. Each level builder receives its own name, and not the last one. `Index` maps "Level_Training" to 1 and "Level_8" to 9. The named `Load` leaves the other levels empty and runs the builder only for the requested one. An unknown level name throws.

@@ -7,6 +7,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Scene {
+	// The game's levels in build order, after the menu at index 0.
+	public static readonly string[] Levels = {
+		"Level_Training", "Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6", "Level_7", "Level_8"
+	};
+
+	// The build index of a level of the game, from its scene name.
+	public static int Index (string level) {
+		int i = Array.IndexOf(Levels, level);
+		if (i < 0)
+			throw new ArgumentException("No level named " + level, nameof(level));
+		return i + 1;
+	}
+
 	public static GameObject Make (string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
 		GameObject o = new GameObject(name) { tag = tag };
 		o.transform.position = new Vector3(x, y, z);
@@ -62,11 +75,16 @@
 
 	// The game's build list: the menu, then Level_Training and Level_1 to Level_8 from one builder.
 	public static void Game (Action menu, Action level) {
-		(string, Action)[] scenes = new (string, Action)[10];
+		Game(menu, name => level());
+	}
+
+	// The game's build list with a level builder that is told which level it builds, so
+	// that levels can differ from one another.
+	public static void Game (Action menu, Action<string> level) {
+		(string, Action)[] scenes = new (string, Action)[Levels.Length + 1];
 		scenes[0] = ("Menu", menu);
-		scenes[1] = ("Level_Training", level);
-		for (int i = 2; i < 10; i++)
-			scenes[i] = ("Level_" + (i - 1), level);
+		foreach (string name in Levels)
+			scenes[Index(name)] = (name, () => level(name));
 		Host.Build(scenes);
 	}
 
@@ -80,4 +98,15 @@
 		Host.Build(scenes);
 		Host.Load(at);
 	}
+
+	// Builds the game's build list with only the named level filled and an empty menu, and
+	// loads that level, so that it stands under its own name at its own build index.
+	public static void Load (string level, Action build) {
+		int at = Index(level);
+		Game(() => { }, name => {
+			if (name == level)
+				build();
+		});
+		Host.Load(at);
+	}
 }
